Properties that only have a setter are handled badly when inspected. Their reference reports no type at all, even though the property's metadata declares one. Evaluation is also still attempted for them although there is no getter to run. A write-only property should report its declared type, and the debugger should not try to read its value.

The Type property returns null as soon as prop.Getter is null, and it does this before looking at the options. For read/write properties it has two paths. When target invocation is off, it builds the type from prop.Type, constructed with the declaring type's type arguments from TypeParametersOnlyObject. When invocation is on, it runs the getter through Value and takes GetExactType of the result. Only that second path needs a getter. The declared-type path depends only on property metadata, which a write-only property has like any other. The early null return throws that information away, and anything that shows the property's type gets nothing.

CanEvaluate returns options.AllowTargetInvoke && SafeToEvaluate and never checks whether a getter exists. For a write-only property with invocation allowed it says yes. The value factory in GetValue then sees no getter and returns null from inside the CorValue wrapper. So evaluation is offered for something that has nothing to read, and the caller probably receives an empty wrapper instead of a clear "not evaluable" state.

My plan is to move the declared-type construction into a small private helper and use it in both cases: when invocation is disabled, and when there is no getter. The condition becomes prop.Getter == null || !Context.Options.AllowTargetInvoke. The runtime-type path stays exactly as it is for properties that have a getter. I considered deriving the type from the setter's last parameter, as SetValue already does for conversion. prop.Type is the property's own declared type, though, and it is already the source used when invocation is off, so reusing it keeps the two cases consistent. CanEvaluate also gains a prop.Getter != null check, and its doc comment is updated to mention the new condition.

Examples. Take an instance property declared as int with only a setter. Today Type yields null whether invocation is on or off. After the change it yields the int type built from prop.Type in both modes. CanEvaluate with AllowTargetInvoke true goes from true to false. For a read/write string property with invocation on, nothing changes: the getter runs and the exact runtime type is returned. With invocation off it still gets the declared type through the same construction, now inside the helper.

Edge cases. Static write-only properties already keep thisobj null, because the constructor falls back to the setter for IsStatic. Generic declaring types get the same TypeParametersOnlyObject arguments as before. SetValue, Name and GetFlags are untouched, so such a property is still flagged by accessibility and can still be written. A test should pin three things: a setter-only property reports its declared type with invocation both enabled and disabled, CanEvaluate is false for it, and a read/write property still reports the runtime subtype when invocation is on. I still need to check how the base class presents a reference whose CanEvaluate is false. It probably shows a non-evaluated placeholder, which suits a property that cannot be read.

@@ -52,19 +52,23 @@
       get
       {
         CorDebugUtil.AssertMTA();
-        var metadataMethod = prop.Getter;
-        // A write-only property has no readable type, so null is returned.
-        if (metadataMethod == null) return null;
-        // Without target invocation, the type is built from the property's declared metadata type,
-        // constructed with the declaring type's type arguments. Otherwise the getter is run and
-        // the exact runtime type of its result is used, which can be a subtype.
-        if (!Context.Options.AllowTargetInvoke)
-        {
-          var typeArgs = declaringType.TypeParametersOnlyObject();
-          return prop.Type.ConstructCorType(typeArgs, Adapter.EmptyTypeArray, Context);
-        }
+        // Without target invocation, or for a write-only property that has no getter to run, the
+        // type is built from the property's declared metadata type. Otherwise the getter is run
+        // and the exact runtime type of its result is used, which can be a subtype.
+        if (prop.Getter == null || !Context.Options.AllowTargetInvoke)
+          return GetDeclaredType();
         return Value.Value.GetExactType();
       }
+    }
+
+    /// <summary>
+    /// The property's declared metadata type, constructed with the declaring type's type
+    /// arguments. It needs no getter, so write-only properties have a type too.
+    /// </summary>
+    private ICorDebugType GetDeclaredType()
+    {
+      var typeArgs = declaringType.TypeParametersOnlyObject();
+      return prop.Type.ConstructCorType(typeArgs, Adapter.EmptyTypeArray, Context);
     }
 
     public override ICorDebugType DeclaringType
@@ -201,10 +205,12 @@
 
     /// <summary>
     /// Reading a property runs code in the debuggee, so it is allowed only when the options permit
-    /// target invocation and SafeToEvaluate holds.
+    /// target invocation and SafeToEvaluate holds. A write-only property has no getter to run, so
+    /// it is never evaluated.
     /// </summary>
     protected override bool CanEvaluate(IEvaluationOptions options)
     {
+      if (prop.Getter == null) return false;
       return options.AllowTargetInvoke && SafeToEvaluate;
     }
   }
